Medical-history rows go to the vendor with placeholder values in them. An unset reported date or physical exam date is formatted as if it were real, although an unset diagnosis date is left out. Rows with no person id, no grouping id, or neither a disease nor a SNOMED number are sent as ordinary records too. Please send unset reported and exam dates as null, as the diagnosis date already is. Rows lacking that essential data should not be sent, but recorded as locally rejected, with a reason naming everything missing, so they can be corrected at the source.

MapAndAddPayload turns one out-of-date row into a SavlanleRialHistoryDto and adds a context for it, whatever the row contains. The comment above the mapping says so plainly: nothing is validated, and each mapped row is added without a local rejection. So the only thing standing between a half-filled row and the patient's record at the vendor is whatever the vendor chooses to refuse.

The dates show the problem most clearly, because the mapping already disagrees with itself. DiagnosisDate is compared with DateTime.MinValue and becomes null when it matches. ReportedDate and PhysicalExamDate pass straight through DateHelper.StandardFormat. A row where none of the three was recorded therefore goes out with no diagnosis date but with a reported date and an exam date in year 1. Those look like real data to the receiver, which is worse than an absent value.

The identifiers have a similar weakness. PersonUid and GroupingUid are turned into text without being looked at. If they are Guids, which is probable from the names, an unset one becomes a string of zeros that is perfectly well formed. For GroupingUid this matters twice, since it is both VendorMedicalHistoryId and the key of the transacted identifier: every row without a grouping would claim to be the same history entry. Finally, a row with neither SourceDisease nor SNOMEDNumber says that a patient has a history of nothing in particular.

I want to treat these two groups differently. A missing date leaves a record that still means something, and the DiagnosisDate handling already sets the convention, so the other two dates follow it and become null. A missing person, grouping or condition leaves a record that cannot be filed or understood, so that row should not be sent. I considered rejecting on an unset ReportedDate as well, but nothing in the mapping suggests the vendor demands it, and holding back an otherwise useful entry on a guess would be a loss. Whether the vendor accepts a null reported date still has to be checked against its interface description.

For the rejection I reuse the shape the class already has. The header describes CreateAndAddPayloadFailure as adding a locally rejected context with no payload, so an incomplete row gets a null Payload and a call to SetLocalRejected. Throwing from MapAndAddPayload would probably reach that failure path through the base class, but then the recorded text would be about an exception creating the DTO, which tells nobody what to correct. Silently skipping the row is no better, because then no context would exist to explain why it never arrived.

The check belongs in its own method, FindMissingData, which returns the list of missing items instead of stopping at the first. Someone repairing a row wants to see everything wrong with it at once. The ids are compared with default, which reads the same whether the property is a Guid or a numeric key. If either property turns out to be nullable, default means null, so an all-zero Guid inside a nullable would pass; that is worth confirming on the row type. Disease and SNOMED number are tested together with string.IsNullOrWhiteSpace, and only the absence of both counts, since either one alone identifies the condition.

Take a row with a valid person and grouping, SourceDisease of "Asthma", and all three dates at DateTime.MinValue. Today DiagnosisDate is null while ReportedDate and PhysicalExamDate carry the formatted form of 1 January of year 1. With the new mapping all three are null, FindMissingData returns an empty list, and the payload is attached as before with no rejection.

Now take a row whose PersonUid is unset and whose SourceDisease and SNOMEDNumber are both empty strings, but which has a grouping. Today it is mapped and added with its payload like any other. Under the new lines the list holds "person id" and "disease or SNOMED number", Payload is null, and the context is rejected with "Missing required data: person id, disease or SNOMED number". MessageObjectId, the diagnostic message and the transacted identifier are still filled in, so the rejected entry can be traced back to its row.

The date rule moves into a small FormatDateOrNull so that the three dates cannot drift apart again. It takes a nullable DateTime, which lets it accept the properties whether or not they are nullable, and it returns null both for no value and for DateTime.MinValue. I leave VendorModifyDate on the direct StandardFormat call. A modification time probably comes from the database itself and is likely to matter to the vendor when it orders updates, so dropping it quietly is a separate decision. The comment above the mapping now says that this one is formatted whatever its value.

Building the DTO before deciding whether to attach it does a little unneeded work for a rejected row. I accept that, because it keeps a single context and a single place where the transacted identifier is added. A view object of the wrong type still ends in a NullReferenceException, only now inside FindMissingData, where PersonUid is read first.

One consequence needs checking elsewhere. A rejected row probably stays out of date and is considered again on a later run, which is what I want once its data has been corrected, but it also means the same rejection may be recorded repeatedly until then. Likewise, two rows of one grouping, one complete and one rejected, share a transacted key, and whoever consumes the contexts has to cope with both outcomes. That sharing exists already and I am not changing the key.

Tests should pin down each reason on its own and one combined case with the exact text and order. They should also assert that a rejected context has a null Payload yet keeps its MessageObjectId. A row with only a disease and a row with only a SNOMED number must both be sent. For dates, a DateTime.MinValue in each of the three fields should give null, and an ordinary date should give exactly what DateHelper.StandardFormat returns for it.

@@ -2,12 +2,14 @@
  * Turns out-of-date patient medical-history rows into SavlanleRialHistoryDto messages, one
  * PayloadContext per row, all collected into a shared InteliChartSendResultDetails. CreatePayloads
  * fetches the rows through the inherited GetOutOfDateList and hands them to the inherited
- * MapAndAddPayloads. MapAndAddPayload maps a single row, and CreateAndAddPayloadFailure adds a
- * locally rejected context with no payload. Each row is tracked by two ids:
+ * MapAndAddPayloads. MapAndAddPayload maps a single row, or rejects it locally when the data that
+ * makes it a usable history entry is missing, and CreateAndAddPayloadFailure adds a locally
+ * rejected context with no payload. Each row is tracked by two ids:
  * PatientProblemDiagnosisHistoryUid serves as MessageObjectId, and GroupingUid serves as both the
  * transacted identifier and the vendor medical-history id.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Extensions;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -58,20 +60,20 @@
     {
         var medicalHistory = viewObject as Patient_MedicalHistory_OutOfDate_DTO;
 
-        // Unlike the location payload, nothing here is validated, so each mapped row is added
-        // without a local rejection. A DiagnosisDate equal to DateTime.MinValue is treated as
-        // unset and sent as null, while ReportedDate and PhysicalExamDate are formatted whatever
-        // their value.
+        var missingData = FindMissingData(medicalHistory!);
+
+        // ReportedDate, PhysicalExamDate and DiagnosisDate are optional: one equal to
+        // DateTime.MinValue is treated as unset and sent as null. VendorModifyDate is formatted
+        // whatever its value. Missing ids or a missing condition are not papered over here, they
+        // reject the row below.
         var payload = new SavlanleRialHistoryDto
         {
             VendorPersonId = medicalHistory!.PersonUid.ToString(),
             VendorPracticeId = _vendorPracticeIdService.VendorPracticeId(),
             VendorMedicalHistoryId = medicalHistory.GroupingUid.ToString(),
-            ReportedDate = DateHelper.StandardFormat(medicalHistory.ReportedDate),
-            PhysicalExamDate = DateHelper.StandardFormat(medicalHistory.PhysicalExamDate),
-            DiagnosisDate = medicalHistory.DiagnosisDate != DateTime.MinValue
-                ? DateHelper.StandardFormat(medicalHistory.DiagnosisDate)
-                : null,
+            ReportedDate = FormatDateOrNull(medicalHistory.ReportedDate),
+            PhysicalExamDate = FormatDateOrNull(medicalHistory.PhysicalExamDate),
+            DiagnosisDate = FormatDateOrNull(medicalHistory.DiagnosisDate),
             SourceDisease = medicalHistory.SourceDisease,
             SNOMEDNumber = medicalHistory.SNOMEDNumber,
             VendorModifyDate = DateHelper.StandardFormat(medicalHistory.MedicalHistoryLastModifiedDateTime)
@@ -81,7 +83,7 @@
         {
             MessageObjectId = medicalHistory.PatientProblemDiagnosisHistoryUid,
             DiagnosticMessage = CreateDiagnosticMessage(medicalHistory),
-            Payload = payload
+            Payload = missingData.Count == 0 ? payload : null
         };
         // GroupingUid keys the transacted identifier, not the row's own uid, matching
         // VendorMedicalHistoryId, so rows that share a grouping also share this key.
@@ -89,6 +91,13 @@
             "PatientProblemDiagnosisHistory",
             medicalHistory.GroupingUid
         );
+        // An incomplete row keeps its ids and diagnostic message, so it can be traced and
+        // corrected, but carries no payload.
+        if (missingData.Count > 0)
+        {
+            payloadContext.SetLocalRejected("Missing required data: " + string.Join(", ", missingData));
+        }
+
         srd.PayloadContexts.Add(payloadContext);
     }
 
@@ -109,6 +118,33 @@
         return srd;
     }
 
+    // Names everything that keeps the row from being a usable history entry, not just the first
+    // problem found. An empty list means the row can be sent.
+    private static List<string> FindMissingData(Patient_MedicalHistory_OutOfDate_DTO medicalHistory)
+    {
+        var missingData = new List<string>();
+
+        if (medicalHistory.PersonUid == default)
+        {
+            missingData.Add("person id");
+        }
+
+        // Without a grouping, unrelated rows would all share one vendor medical-history id.
+        if (medicalHistory.GroupingUid == default)
+        {
+            missingData.Add("grouping id");
+        }
+
+        // Either value alone is enough to identify the condition.
+        if (string.IsNullOrWhiteSpace(medicalHistory.SourceDisease) &&
+            string.IsNullOrWhiteSpace(medicalHistory.SNOMEDNumber))
+        {
+            missingData.Add("disease or SNOMED number");
+        }
+
+        return missingData;
+    }
+
     private static string CreateDiagnosticMessage(Patient_MedicalHistory_OutOfDate_DTO medicalHistory)
     {
         // ReportedDate is interpolated with the default DateTime string form rather than
@@ -117,4 +153,12 @@
                $"Diagnosis/Disease({medicalHistory.SourceDisease}) " +
                $"Reported Date({medicalHistory.ReportedDate})";
     }
+
+    // DateTime.MinValue stands for a date that was never recorded.
+    private static string FormatDateOrNull(DateTime? date)
+    {
+        return date.HasValue && date.Value != DateTime.MinValue
+            ? DateHelper.StandardFormat(date.Value)
+            : null;
+    }
 }
